The seven link parameter properties L, F, K, N, Np, M and S each spell out the same steps in both accessors. They call SetPaging, then access a register that holds the parameter minus one. The +1 on read and the -1 on write therefore appear seven times each, and one slip would misconfigure the link without any error. State the paging step and the minus-one encoding once for reading and once for writing, and have all seven properties rely on that. Property names, types, register contents and the order of device accesses must stay exactly as they are.

Each of the properties L, F, K, N, Np, M and S has a getter that calls SetPaging, reads one register and adds 1. Each setter calls SetPaging and writes value - 1 to the same register. Across the seven properties that makes fourteen accessor bodies, and the only thing that differs between two getters, or between two setters, is the register constant. The code is correct today, so this is purely a matter of structure.

The repetition matters because two rules are hidden in it. The first is that the paging call has to come before the register access, since SetPaging probably decides which framer the access reaches. The second is that the register holds the parameter minus one. Neither rule is enforced anywhere: a getter without + 1, or a setter without SetPaging, compiles and looks almost the same as its neighbours. The result would be a wrong number in a register or an access to the wrong framer, and nothing in these accessors would report it.

I want each rule written once per direction, so I add two private methods, ReadLinkParameter and WriteLinkParameter. The first takes a register, calls SetPaging and returns the register value plus 1. The second takes a register and a value, calls SetPaging and writes the value minus 1. Every accessor then becomes a single call that names its register, which is the only information that belongs to that property.

A smaller step would be one shared method that only pages and reads, with + 1 left in each getter. That removes the paging duplication but keeps the encoding scattered, and the encoding is the easier of the two to get wrong. At the other extreme, I could describe each parameter with an object that knows its register and offset. That is too much machinery for seven properties that all use the same offset. Two plain methods next to SetPaging fit the way the class already works.

The method names say link parameter on purpose. A general name such as ReadPaged would invite use for registers that hold their value directly, and the added 1 would then be a bug. Other paged properties, such as ILASDelay and MultiFrameCounterOffset, probably store plain values, so they should not go through these methods. The summary comments on both methods state the encoding, so a reader does not have to infer it from the arithmetic.

A normal value shows that nothing changes on the device. Setting L to 4 today calls SetPaging and then writes 3 to ExtendedNumberOfLanesPerLinkValue. With WriteLinkParameter the same call to SetPaging comes first, and the same 3 goes to the same register. Reading L while that register holds 3 gives 4 in both forms. Likewise, setting Np to 16 writes 15 to NumberOfTotalBitsPerSample before and after.

The value 0 is the odd case. The setters do no range check, so value - 1 on a uint wraps to 0xFFFFFFFF in an unchecked context, and reading a register that holds 0xFFFFFFFF gives 0. The new methods use the same uint arithmetic, so both results stay. Rejecting 0 might be sensible, but it would be a new exception for callers and has no place in a restructuring. If the project is compiled with overflow checking, the subtraction throws after SetPaging has run, and that order is also kept.

Two points need care. The register constants now travel through a uint parameter instead of being passed directly to ReadRegister and WriteRegister. The constants are probably declared as uint and the device methods probably accept a uint address, but this has to be checked, because C# converts a constant implicitly in cases where it refuses a variable. The other point is pairing: NumberOfConverterBitsPerSample belongs to N and NumberOfConvertersPerLink belongs to M, and the two names are easy to confuse when the accessors are rewritten.

Callers should notice nothing. The evaluation board user interfaces cast a framer to QBF to reach ILASDelay and MultiFrameCounterOffset, and the device classes construct QBF from a device and an index. None of that depends on how these seven accessors are written inside. The new methods carry no access modifier, so they are private, and the public surface stays as it is.

A test should use a device that records its register traffic. For each of the seven properties it should set a distinct value, check that the expected register receives that value minus one, and check that the paging accesses come before it. It should then preload the register and check that the getter returns one more. Using a different value for each property would catch a swapped constant. One further case, setting 0 in an unchecked build and expecting 0xFFFFFFFF, would pin down the wrapping.

@@ -273,39 +273,33 @@
         public uint L { 
             get
             {
-                this.SetPaging();
-                return this.device.ReadRegister(ExtendedNumberOfLanesPerLinkValue) + 1;
-            }
-            set
-            {
-                this.SetPaging();
-                this.device.WriteRegister(ExtendedNumberOfLanesPerLinkValue, value - 1);
+                return this.ReadLinkParameter(ExtendedNumberOfLanesPerLinkValue);
+            }
+            set
+            {
+                this.WriteLinkParameter(ExtendedNumberOfLanesPerLinkValue, value);
             }
         }
 
         public uint F { 
             get
             {
-                this.SetPaging();
-                return this.device.ReadRegister(NumberOfOctetsPerFrameAssignedToTheLink) + 1;
-            }
-            set
-            {
-                this.SetPaging();
-                this.device.WriteRegister(NumberOfOctetsPerFrameAssignedToTheLink, value - 1);
+                return this.ReadLinkParameter(NumberOfOctetsPerFrameAssignedToTheLink);
+            }
+            set
+            {
+                this.WriteLinkParameter(NumberOfOctetsPerFrameAssignedToTheLink, value);
             }
         }
 
         public uint K { 
             get
             {
-                this.SetPaging();
-                return this.device.ReadRegister(NumberOfFramesPerMultiFrame) + 1;
-            }
-            set
-            {
-                this.SetPaging();
-                this.device.WriteRegister(NumberOfFramesPerMultiFrame, value - 1);
+                return this.ReadLinkParameter(NumberOfFramesPerMultiFrame);
+            }
+            set
+            {
+                this.WriteLinkParameter(NumberOfFramesPerMultiFrame, value);
             }
         }
 
@@ -316,13 +310,11 @@
         public uint N {
             get
             {
-                this.SetPaging();
-                return this.device.ReadRegister(NumberOfConverterBitsPerSample) + 1;
-            }
-            set
-            {
-                this.SetPaging();
-                this.device.WriteRegister(NumberOfConverterBitsPerSample, value - 1);
+                return this.ReadLinkParameter(NumberOfConverterBitsPerSample);
+            }
+            set
+            {
+                this.WriteLinkParameter(NumberOfConverterBitsPerSample, value);
             }         
         }
 
@@ -330,26 +322,22 @@
         {
             get
             {
-                this.SetPaging();
-                return this.device.ReadRegister(NumberOfTotalBitsPerSample) + 1;
-            }
-            set
-            {
-                this.SetPaging();
-                this.device.WriteRegister(NumberOfTotalBitsPerSample, value - 1);
+                return this.ReadLinkParameter(NumberOfTotalBitsPerSample);
+            }
+            set
+            {
+                this.WriteLinkParameter(NumberOfTotalBitsPerSample, value);
             }
         }
 
         public uint M {
             get
             {
-                this.SetPaging();
-                return this.device.ReadRegister(NumberOfConvertersPerLink) + 1;
-            }
-            set
-            {
-                this.SetPaging();
-                this.device.WriteRegister(NumberOfConvertersPerLink, value - 1);
+                return this.ReadLinkParameter(NumberOfConvertersPerLink);
+            }
+            set
+            {
+                this.WriteLinkParameter(NumberOfConvertersPerLink, value);
             }
         }
 
@@ -357,13 +345,11 @@
         {
             get
             {
-                this.SetPaging();
-                return this.device.ReadRegister(NumberOfSamplesPerConverterPerFrameCycle) + 1;
-            }
-            set
-            {
-                this.SetPaging();
-                this.device.WriteRegister(NumberOfSamplesPerConverterPerFrameCycle, value - 1);
+                return this.ReadLinkParameter(NumberOfSamplesPerConverterPerFrameCycle);
+            }
+            set
+            {
+                this.WriteLinkParameter(NumberOfSamplesPerConverterPerFrameCycle, value);
             }
         }
 
@@ -594,6 +580,25 @@
         }
 
         /// <summary>
+        /// Calls SetPaging, then reads a link parameter. The registers behind L, F, K, N, Np, M and
+        /// S hold the parameter minus one, so the result is one more than the register value.
+        /// </summary>
+        uint ReadLinkParameter(uint register)
+        {
+            this.SetPaging();
+            return this.device.ReadRegister(register) + 1;
+        }
+
+        /// <summary>
+        /// Calls SetPaging, then writes a link parameter to its register as the value minus one.
+        /// </summary>
+        void WriteLinkParameter(uint register, uint value)
+        {
+            this.SetPaging();
+            this.device.WriteRegister(register, value - 1);
+        }
+
+        /// <summary>
         /// Serializes samples big-endian, taking S consecutive samples from each converter in turn
         /// for every frame cycle. It then cuts the byte stream into F-byte frames and deals the
         /// frames round-robin to the L lanes.
